The two range controls in the image stacking settings do not always match the stacker they are connected to. The FWHM rejection control always starts at 10, whatever level the stacker is using. The stack limit control stops at 10 even if the stacker already has a higher limit. Moving the stack limit also tells no listener, although moving the rejection level does. Both controls should open on the stacker's real values, with those values selectable, and a stack limit change should raise Updated. The usual levels and the normal top of 10 should stay.

This class sits between a settings screen and the stacker, so its first duty is to show what the stacker is really doing. The two range controls built in the constructor fall short of that in three ways, and all three come from how they are wired up. I want to treat them as one problem, because a user who opens the screen sees both controls together and expects both to be truthful.

The clearest fault is the rejection level. The constructor hands RangeValueControlSetValues a literal 10 as what is evidently its starting value, and never reads imageStacker.FWHMRejectionLevel. The stack limit next to it does read the stacker's current value. So if the stacker holds a level of 4, the control opens on 10 while frames are judged against 4. The user is misled until they touch the control, and the screen gives no hint that the two disagree.

The stack limit has the opposite weakness. It starts from the stacker's value, but its range is fixed at 0 to StackLimitMaxDefault, which is 10. If the stacker holds 25, the control is built with a maximum of 10 and a starting value of 25. Whether RangeValueControlLinearMinMax clamps that, rejects it or keeps it out of range I would have to check, but none of those outcomes is a faithful picture of the stacker.

The third gap is notification. The comment at the top of the file says that each setter writes through and then fires Updated. AssertRejection does exactly that. The stack limit instead uses RangeValueSetter.CreateInt directly on the stacker's value, so nothing in this class calls FireUpdated when the limit moves. A listener that summarises the settings probably goes on showing the old limit until some other setting changes.

For the stack limit I route changes through a small method of the same shape as AssertRejection: store, fire, report success. CreateDouble already accepts a method that takes a double and returns a Boolean, so I can reuse that form and avoid guessing whether CreateInt has a similar overload. The control moves in steps of 1, so rounding to the nearest integer before storing only guards against a value a hair off a whole number; 7 stores 7, and 6.9999999 also stores 7.

For the range I take the larger of StackLimitMaxDefault and the stacker's present limit. With a limit of 3 the top is still 10, exactly as now. With 25 the top becomes 25 and the control starts at its upper end, so the user can lower it or leave it. I considered simply raising the constant, but that would change the range for everybody and still fail for the next larger value. The constant is public, so it keeps its name and its value, and only its description needs to say that it is the usual bound and not an absolute one.

The rejection level needs more care because its control works from a set of permitted values, not from a minimum and a step. Passing the stacker's level as the start is enough when that level is in the set. If it is 12.3, though, the set goes from 12 to 12.5 and has no entry for it. I could round to the nearest entry, but then the control would show 12.5 or 12 while the stacker keeps using 12.3, which is the same kind of disagreement I am trying to remove. Writing the rounded level back would be worse, since merely opening the settings would alter the stacking.

So the current level joins the choices for that one control. With 12.3 the control offers 12, then 12.3, then 12.5, and opens on 12.3. With 25, above the usual top of 20, the level goes at the end. With 0, below the first usual step of 0.1, it goes at the front. In each case the list stays in ascending order, which a control that steps through its values most likely depends on.

There is a floating point trap in asking whether a level is already listed. The usual levels are products of 0.1 and an integer, so the third one is 0.30000000000000004 and not the double nearest to 0.3. A stacker set to 0.3 would then produce two entries that look the same on screen. I compare with a small tolerance, one millionth, which is far below the 0.1 step, and use the listed value when they match. The control then starts on an exact member of its own set, so it does not matter whether it looks up its start by equality or by nearness.

This means the list can no longer be one shared IArray for all instances, because a level that belongs to one stacker would leak into the controls of another. I keep the usual levels as a static array, still built once, and build a fresh SimpleArray per instance from it. That is at most 121 entries, copied when a settings object is created, so the cost is negligible. A plain Double array for the shared part also lets me walk it without relying on more of the IArray interface than this class uses today.

While reworking that static list I also want to settle how 10 gets into it. The present loop runs while v is below 10 and adds 0.1 each time, and its comment speaks of steps below 10 followed by 10.5. In ordinary double arithmetic the hundredth v is about 9.99999999999998, so the test passes and the rounded entry is 10. The level is there only because of accumulated error, and an evaluation with wider intermediates could lose it. Counting with integers gives the 100 fine steps from 0.1 to 10 and the 20 coarse steps from 10.5 to 20 by design. The values are the same products as before, so the usual choices do not change.

Callers will notice a few things. The rejection control opens on the stacker's level instead of 10, it may hold one extra choice, the stack limit control may reach above 10, and moving the stack limit now raises Updated. A listener that sets the stack limit from inside its own Updated handler could now re-enter, but the same is already true of the rejection level, so I do not add a special guard. If either control calls its setter while it is being constructed, it now writes back the value it was given, which leaves the stacker unchanged for any limit within the range.

The controls still read the stacker only when the settings object is created. If something else changes the stacker later, they will not follow. Solving that would need a change notification from the stacker's values and a way to move a control without calling its setter, and I would have to check that both exist. It is a separate question, and opening on the right values is useful without it.

Tests should use a stacker stub with known values. A level of 4 should open the rejection control on 4 with 120 choices; 12.3 should give 121 choices with 12.3 between 12 and 12.5; 0.3 should still give 120. A second settings object built afterwards on a stacker at level 4 must not offer 12.3. For the limit, 3 should give a top of 10 and 25 a top of 25, and moving the control to 7 should store 7 and raise Updated. One more check worth having is that building the settings leaves both stacker values as they were.

@@ -1,8 +1,9 @@
 /*
  * Connects a settings UI to the image stacker's options. Each setter writes straight through to
  * the IAstroImageStacker and then fires Updated so that listeners refresh. The stack limit and the
- * FWHM rejection level are exposed as range controls rather than plain values. The allowed FWHM
- * levels are a static list built once for all instances.
+ * FWHM rejection level are exposed as range controls rather than plain values. Both controls open
+ * on the stacker's current values. The usual FWHM levels are a static list built once for all
+ * instances; each instance adds the stacker's own level to its choices if it is not a usual one.
  */
 using Ixsalin.Core;
 using System;
@@ -17,11 +18,20 @@
         #region Data
 
         /// <summary>
-        /// Upper bound of the stack-limit range control.
+        /// Usual upper bound of the stack-limit range control. The control reaches higher only
+        /// when the stacker already holds a larger limit.
         /// </summary>
         public const Int32 StackLimitMaxDefault = 10;
 
-        private static IArray<Double> FWHMRejectionValues;
+        /// <summary>
+        /// Levels closer together than this count as the same level.
+        /// </summary>
+        private const Double RejectionLevelTolerance = 0.000001;
+
+        /// <summary>
+        /// The usual FWHM rejection levels in ascending order, shared by all instances.
+        /// </summary>
+        private static readonly Double[] FWHMRejectionValues;
 
         private IAstroImageStacker imageStacker;
         private RangeValueControlLinearMinMax stackLimit;
@@ -32,21 +42,23 @@
         #region Constructor
 
         /// <summary>
-        /// Builds the allowed FWHM rejection levels: steps of 0.1 below 10, then steps of 0.5 from
-        /// 10.5 to 20. The second loop needs no rounding because 0.5 steps are exact in binary
-        /// floating point.
+        /// Builds the usual FWHM rejection levels: steps of 0.1 from 0.1 to 10, then steps of 0.5
+        /// from 10.5 to 20. The steps are counted with integers so that no error accumulates and
+        /// both ends of each part are certain to be included.
         /// </summary>
         static ImageStackingSettings()
         {
-            SimpleArray<Double> values = new SimpleArray<Double>();
-            for (Double v = 0.1; v < 10; v += 0.1)
-            {
-                // Protect against accuracy of double type...
-                values.Add(0.1 * (Equation.ClosestInt(10 * v)), true);
-            }
-            for (Double v = 10.5; v <= 20; v += 0.5)
-            {
-                values.Add(v, true);
+            const Int32 fineSteps = 100;
+            const Int32 coarseSteps = 20;
+
+            Double[] values = new Double[fineSteps + coarseSteps];
+            for (Int32 i = 0; i < fineSteps; i++)
+            {
+                values[i] = 0.1 * (i + 1);
+            }
+            for (Int32 i = 0; i < coarseSteps; i++)
+            {
+                values[fineSteps + i] = 10.5 + 0.5 * i;
             }
             FWHMRejectionValues = values;
         }
@@ -54,14 +66,73 @@
         public ImageStackingSettings(IAstroImageStacker imageStacker)
         {
             this.imageStacker = imageStacker;
-            // The stack limit ranges from 0 to StackLimitMaxDefault in steps of 1, starts at the
-            // stacker's current limit, and writes changes back into the stacker's StackLimit
-            // value.
-            this.stackLimit = new RangeValueControlLinearMinMax(0, ImageStackingSettings.StackLimitMaxDefault, 1, imageStacker.StackLimit.Value.Value, RangeValueSetter.CreateInt(imageStacker.StackLimit.Value), null);
-            // Changes to the rejection level go through AssertRejection rather than a direct
-            // setter, so the stacker is updated and Updated fires.
-            this.fwhmRejectionLevel = new RangeValueControlSetValues(ImageStackingSettings.FWHMRejectionValues, 10, RangeValueSetter.CreateDouble(AssertRejection), null);
-        }
+            // The stack limit ranges from 0 in steps of 1 and starts at the stacker's current
+            // limit. The top is StackLimitMaxDefault, or the current limit if that is larger, so
+            // that the starting value always lies below or at the top of the range.
+            this.stackLimit = new RangeValueControlLinearMinMax(
+                0,
+                Math.Max(ImageStackingSettings.StackLimitMaxDefault, imageStacker.StackLimit.Value.Value),
+                1,
+                imageStacker.StackLimit.Value.Value,
+                RangeValueSetter.CreateDouble(AssertStackLimit),
+                null);
+            // The rejection level starts at the stacker's current level, which is always one of
+            // the choices. Changes to both controls go through the Assert methods rather than a
+            // direct setter, so the stacker is updated and Updated fires.
+            Double rejectionLevel = MatchRejectionLevel(imageStacker.FWHMRejectionLevel.Value.Value);
+            this.fwhmRejectionLevel = new RangeValueControlSetValues(
+                BuildRejectionChoices(rejectionLevel),
+                rejectionLevel,
+                RangeValueSetter.CreateDouble(AssertRejection),
+                null);
+        }
+        #endregion
+
+        #region Rejection Levels
+
+        /// <summary>
+        /// Returns the usual level that equals the given one within the tolerance, or the given
+        /// level itself if there is none.
+        /// </summary>
+        private static Double MatchRejectionLevel(Double level)
+        {
+            foreach (Double usual in FWHMRejectionValues)
+            {
+                if (Math.Abs(usual - level) <= RejectionLevelTolerance)
+                {
+                    return usual;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Lists the usual levels in ascending order, with the current level put in its place
+        /// among them if it is not a usual one.
+        /// </summary>
+        private static IArray<Double> BuildRejectionChoices(Double current)
+        {
+            SimpleArray<Double> choices = new SimpleArray<Double>();
+            Boolean placed = false;
+            foreach (Double usual in FWHMRejectionValues)
+            {
+                if (!placed && current <= usual)
+                {
+                    if (current < usual)
+                    {
+                        choices.Add(current, true);
+                    }
+                    placed = true;
+                }
+                choices.Add(usual, true);
+            }
+            if (!placed)
+            {
+                choices.Add(current, true);
+            }
+            return choices;
+        }
+
         #endregion
 
         #region Public
@@ -69,6 +140,17 @@
         public void ResetStacking()
         {
             this.imageStacker.ResetStacking.Perform();
+        }
+
+        /// <summary>
+        /// Always reports success after storing the limit, rounded to a whole number, in the
+        /// stacker and notifying listeners.
+        /// </summary>
+        private Boolean AssertStackLimit(double value)
+        {
+            this.imageStacker.StackLimit.Value.Value = (Int32)Math.Round(value);
+            FireUpdated();
+            return true;
         }
 
         /// <summary>
@@ -137,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Control for the stack limit. Moving it updates the stacker and fires Updated.
+        /// </summary>
         public IRangeValueControl StackLimit
         {
             get
@@ -152,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Control for the FWHM rejection level. Its choices are the usual levels plus the level
+        /// the stacker held when these settings were created.
+        /// </summary>
         public IRangeValueControl FWHMRejectLevel
         {
             get
